Jump settings lose track of changes once their JumpInfo is replaced. After a new JumpInfo is assigned to a JumpConfiguration, later changes to it never reach the configuration, while changes to the discarded one still do. Anything reacting to those changes then works from the wrong object.

The configuration should follow whichever JumpInfo it currently holds, and only that one, including after null has been assigned. The rule for what counts as a change should also be stated once for all JumpInfo properties instead of nine times. Reassigning NaN to an IdleTime that is already NaN should stay silent.

I start with the JumpInfo property on JumpConfiguration. Its setter compares the incoming instance with the held one, stores the new one if they differ, and calls OnPropertyChanged with the previous instance. It does nothing about the PropertyChanged event of either object. The only subscription is in the constructor, where JumpInfo_PropertyChanged is attached to the instance created there.

That gives two faults with one cause. A JumpInfo assigned later has no handler, so its changes go nowhere. The instance it replaces keeps its handler, so a change to an object the configuration no longer holds still triggers the relay. The comment in the constructor even says that a later instance is not subscribed, so the gap is known but left open.

Take a concrete case. A configuration is created, I keep a reference to its first JumpInfo, and I assign a second one. Under the present lines, setting Reverse to true on the second instance raises its own event with no listener from the configuration, and setting Reverse to true on the first still runs JumpInfo_PropertyChanged. Under the new lines it is the other way round: the second instance runs the handler once, and the first runs it not at all.

This matters in practice because replacement is a normal use of a settable property. The settings plugin builds a JumpConfiguration with an initializer and serializes it, and the jump view model creates a JumpInfo of its own while also writing individual properties on CurrentValue.JumpInfo. Whether that separate instance ends up assigned to a configuration still has to be checked, but the property allows it, so the configuration should cope with it.

The setter is the right home for the subscription, since every replacement passes through it. The alternative is to leave it in the constructor and ask callers to reattach after an assignment, but the handler is private, so they cannot. In the setter I detach from the old instance if there is one, store the new one, attach to it if there is one, and only then call OnPropertyChanged. By the time the base hears of the replacement, the wiring is already right, so a listener that immediately alters the new JumpInfo is heard too.

The constructor must then lose its own subscription. It assigns through the property, so the setter already attaches the handler while the object is being built. Keeping the explicit += as well would attach the same handler twice and run the relay twice for every change to the initial instance, which is an easy mistake to make here. I replace the comment there as well, because what it says about later instances stops being true.

Null needs care. Nothing in the setter rejects it today, and I keep it that way. Assigning null detaches from the old instance and attaches to nothing, and a later assignment of a real JumpInfo attaches normally. The first assignment in the constructor is the mirror case, with a null old value and a new instance. Both null checks are therefore exercised in ordinary use.

I leave the call OnPropertyChanged(oldValue) inside the setter, with the same argument. It is tempting to push it into a shared helper together with the event handling, but the base method probably works out the property name from its caller, and moving the call could quietly change the reported name. That is worth avoiding for the sake of two lines.

The second half concerns JumpInfo itself. Nine setters each spell out the same three steps: return if the field equals the value, store, call NotifyPropertyChanged. Now that the configuration depends on these events from every instance it may hold, I want the rule in one spot, where a new property cannot forget a step or get the order wrong. SetValue takes the field by reference, compares, stores and raises the event, and each setter becomes a single call. The private NotifyPropertyChanged then has no remaining purpose of its own, so its work moves into SetValue.

The reported name still comes from CallerMemberName. Because the setter calls SetValue directly, the compiler supplies the property name exactly as it does now for NotifyPropertyChanged, so BaseJumpId still announces itself as BaseJumpId. The event is raised after the field is stored, as before, so a handler reading the property sees the new value.

For the comparison I use EqualityComparer<T>.Default, since a generic method cannot apply == to an unconstrained T. For the bools, the strings and JumpType it gives the same answer as ==. Dictionary and List define no equality of their own, so those setters still compare references. The view model's write to TargetIdsList[Grid] alters the dictionary in place and never enters a setter, so it stays silent as it does today. Making it observable would mean changing the property's type, and that belongs to a separate decision because callers use these collections directly.

The one place where the two comparisons disagree is IdleTime. With ==, NaN is never equal to NaN, so assigning NaN to an IdleTime that already holds NaN notifies every time today. The default comparer treats them as equal, so under the new lines the second assignment is silent. That is what a rule of notifying only on a difference should do. Ordinary numbers behave as before: 5 over 5 is silent, and 5.5 over 5 notifies in both versions. I extend the comment there to mention NaN.

No public member is added or renamed and no property type changes. That matters because configurations are serialized to JSON, and an extra public property could turn up in the stored text. The noticeable differences for callers are that a replaced JumpInfo is now followed, the discarded one goes quiet, and repeated NaN no longer notifies. A listener that writes back to the new JumpInfo will now cause relayed notifications of its own, though an assignment of an equal value ends there.

Tests should pin the relay through a small subclass or whatever observable hook the base offers. They should check that a change on the initial instance is relayed exactly once, that after replacement only the new instance is relayed, and that going to null and back restores the relay. On JumpInfo, each property should raise exactly one event under its own name for a different value and none for the same value, with NaN over NaN as an explicit case for IdleTime and a fresh empty list as the case showing that the collections compare by reference.

@@ -16,14 +16,24 @@
 			get => _jumpInfo;
 			set
 			{
-				// The previous instance is kept so it can still be passed to OnPropertyChanged
-				// after the field is overwritten.
+				if (_jumpInfo == value) return;
+
+				// The previous instance is kept so it can be detached and still be passed to
+				// OnPropertyChanged after the field is overwritten.
 				var oldValue = _jumpInfo;
-				if (oldValue != value)
+				if (oldValue != null)
 				{
-					_jumpInfo = value;
-					OnPropertyChanged(oldValue);
+					oldValue.PropertyChanged -= JumpInfo_PropertyChanged;
 				}
+
+				_jumpInfo = value;
+				if (_jumpInfo != null)
+				{
+					_jumpInfo.PropertyChanged += JumpInfo_PropertyChanged;
+				}
+
+				// Raised last, so a listener that alters the new JumpInfo is already relayed.
+				OnPropertyChanged(oldValue);
 			}
 		}
 		public JumpConfiguration()
@@ -31,9 +41,8 @@
 			// On a new object the field is still null, so this always assigns a fresh JumpInfo
 			// through the setter, which sees a change from null.
 			JumpInfo = JumpInfo ?? new JumpInfo();
-			// The handler is attached to the instance created here; a JumpInfo assigned later
-			// through the setter is not subscribed by this code.
-			JumpInfo.PropertyChanged += JumpInfo_PropertyChanged;
+			// The setter also attaches the relay handler; attaching it here again would forward
+			// every change twice.
 		}
 
 		private void JumpInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -68,63 +77,34 @@
 		public JumpType JumpType
 		{
 			get => _jumpType;
-			set
-			{
-				if (_jumpType == value) return;
-				_jumpType = value;
-				NotifyPropertyChanged();
-			}
+			set => SetValue(ref _jumpType, value);
 		}
 		public bool Reverse
 		{
 			get => _reverse;
-			set
-			{
-				if (_reverse == value) return;
-				_reverse = value;
-				NotifyPropertyChanged();
-			}
+			set => SetValue(ref _reverse, value);
 		}
 		public bool BrowseNext
 		{
 			get => _browseNext;
-			set
-			{
-				if (_browseNext == value) return;
-				_browseNext = value;
-				NotifyPropertyChanged();
-			}
+			set => SetValue(ref _browseNext, value);
 		}
 		public string BaseJumpId
 		{
 			get => _baseJumpId;
-			set
-			{
-				if (_baseJumpId == value) return;
-				_baseJumpId = value;
-				NotifyPropertyChanged();
-			}
+			set => SetValue(ref _baseJumpId, value);
 		}
 		public string BaseJumpEntityType
 		{
 			get => _baseJumpEntityType;
-			set
-			{
-				if (_baseJumpEntityType == value) return;
-				_baseJumpEntityType = value;
-				NotifyPropertyChanged();
-			}
+			set => SetValue(ref _baseJumpEntityType, value);
 		}
 		public double IdleTime
 		{
 			get => _idleTime;
-			set
-			{
-				// Exact double comparison, so any differing value, however small, notifies.
-				if (_idleTime == value) return;
-				_idleTime = value;
-				NotifyPropertyChanged();
-			}
+			// Exact double comparison, so any differing value, however small, notifies. NaN
+			// counts as equal to NaN, so assigning it again does not.
+			set => SetValue(ref _idleTime, value);
 		}
 		/// <summary>
 		/// Collection setters compare references, so adding or removing entries raises no
@@ -133,32 +113,17 @@
 		public Dictionary<string, string> TargetIdsList
 		{
 			get => _targetIdsList;
-			set
-			{
-				if (_targetIdsList == value) return;
-				_targetIdsList = value;
-				NotifyPropertyChanged();
-			}
+			set => SetValue(ref _targetIdsList, value);
 		}
 		public List<string> BrowseToNextContainersList
 		{
 			get => _browseToNextContainersList;
-			set
-			{
-				if (_browseToNextContainersList == value) return;
-				_browseToNextContainersList = value;
-				NotifyPropertyChanged();
-			}
+			set => SetValue(ref _browseToNextContainersList, value);
 		}
 		public Dictionary<string, string> BrowseDictionary
 		{
 			get => _browseDictionary;
-			set
-			{
-				if (_browseDictionary == value) return;
-				_browseDictionary = value;
-				NotifyPropertyChanged();
-			}
+			set => SetValue(ref _browseDictionary, value);
 		}
 
 		#endregion
@@ -168,10 +133,17 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Stores the value and raises PropertyChanged, but only when it differs from the current
+		/// one. Every setter goes through here, so this is the single definition of a change.
 		/// CallerMemberName fills in the calling setter's name, so each property notifies under its
 		/// own name without passing it.
 		/// </summary>
-		private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		private void SetValue<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		#endregion
 	}
